The guide arrow and its label are placed at the target's position once, when the guide step is set up, and then left alone. If the target slides, scrolls or animates afterwards, the arrow points at empty space, and if the target is hidden or destroyed, the arrow and label stay on screen pointing at nothing. They should stay with the target at the same offsets while it moves, disappear while it is inactive or gone, and come back when it is active again, including when it starts out inactive. Auto play should likewise skip the click for a missing target.

SetGuildArrow reads target.position a single time, writes it to _arrowTransform and _labelTransform, and nudges each by its own local offset. The offsets are only parameters, so once the call returns nothing can repeat the placement. The placement is therefore right only for the moment of the call. A tutorial often points at a button on a panel that is still sliding in, or at an item in a list the player can drag, and in both cases the arrow is left where the button used to be.

Visibility has the same weakness. The branches on ArrowContentType switch the two objects on or off according to the content type alone and never ask whether the target is active. The panel already has a notion of a target that isn't there, because AutoGame refuses to click an inactive one, but the arrow shown to a human player ignores it.

The cause in both cases is that the class keeps the target but not the rest of what it was told. To place the widgets again I need the two offsets, and to bring them back after hiding I need the content type. So I keep those three next to _target, together with the target position last used and whether the target was shown. The signature of SetGuildArrow stays as it is, since the arrow action passes it a target, two Vector2 offsets and a direction, and that call must go on compiling.

The simplest way to follow would be to parent the arrow and label under the target. I reject that: they would inherit the target's scale and probably its clipping and draw order, and they would be destroyed along with it, leaving the panel with dead references for the next step. Keeping them in their own hierarchy and copying the position is safer, and it is what the present placement already does.

I do the following in LateUpdate, so that movement made in an ordinary Update is already finished for the frame and the arrow does not trail one frame behind. It places the widgets again only when the target's position differs from the one last used. Writing the position every frame would work for the arrow itself, but it would pin the widgets in world space even while their own panel moves, for example if the panel's closing animation slides it away. With a still target nothing is written, and the widgets travel with their panel as they do today. If target and panel move at once the target wins; how the panel closes still has to be checked in that case.

The comparison uses Unity's Vector3 inequality, which treats points closer than about 0.00001 units as equal. Because I compare with the last placed position and not with the previous frame, a very slow drift still adds up and is caught once it passes that distance, so the error never grows beyond it.

Take a target at (1, 0, 0), an effect offset of (0, 50) and, to keep the numbers plain, a parent with no scale, rotation or shift. The present lines put the arrow at (1, 50, 0). If the target then slides to (3, 0, 0), the arrow stays at (1, 50, 0). Under the new lines the first call gives the same (1, 50, 0), and the next LateUpdate sees that (3, 0, 0) differs from the remembered (1, 0, 0) and moves the arrow to (3, 50, 0). The order of the four transform writes is unchanged, so a label that happened to be nested under the arrow would still land where it does now.

For visibility, take ArrowContentType.All with a target that is deactivated after the step begins. Today both objects remain active. With the new lines the next LateUpdate finds that the shown state has changed and turns both off, and when the target is activated again it turns both on. With ArrowContentType.Effect only the arrow comes back, because the label also depends on the content type. Any other type brings back the label alone, just as the final else branch does today. The SetActive calls are made only on a change of state, not every frame.

A target that is inactive at the moment of SetGuildArrow is the one case where the immediate result of the call changes: the widgets start hidden and appear once the target does. If it moved while hidden, the same LateUpdate that shows the widgets also places them afresh, so they don't flash at the old spot. The direction children and the text are still set up during the call for every type other than Effect, even when the widgets are hidden, so they are ready when the target appears.

The text branch currently switches the label on again, and its else switches it off for Effect. Both have to go. The first would undo the hiding for an inactive target, and the second repeats what the content type already decides. Visibility then comes from a single method, and the comment above that branch should speak of content that includes a label and not of a label that is visible.

A destroyed target needs care, because touching its gameObject throws. One check, that the target still exists and is active, serves both LateUpdate and AutoGame. This means AutoGame now does nothing when the target has been destroyed or was never assigned, where it would fail today. I want the arrow and the automatic click to agree on whether there is something to point at. The comment on _target says that AutoGame needs it assigned first, so that has to change too.

A test should pin down the move from (1, 0, 0) to (3, 0, 0), with both widgets keeping their own offsets, and a still target leaving them untouched when their parent moves. It should also cover hiding and returning for Effect, All and the remaining type, a target inactive at the start, and a destroyed target, for which both widgets turn off and AutoGame sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Points a tutorial arrow and a text label at a target transform. SetGuildArrow places both at the
  * target's world position plus separate local offsets. It picks which of them to show from
- * ArrowContentType. It also remembers the target, so AutoGame can click it for the player when
+ * ArrowContentType. It also remembers the target, so that both follow it while it moves and are
+ * hidden while it is inactive or destroyed, and so that AutoGame can click it for the player when
  * auto play is on.
  */
 using UnityEngine;
@@ -15,9 +16,18 @@
 	public UILabel _text;
 
     /// <summary>
-    /// Set by SetGuildArrow; AutoGame needs it assigned first.
+    /// Set by SetGuildArrow; LateUpdate and AutoGame do nothing until then.
     /// </summary>
     private Transform _target;
+
+    // What SetGuildArrow was given, kept to place and show the widgets again later.
+    private Vector2 _offsetEffect;
+    private Vector2 _offsetText;
+    private ArrowContentType _contentType;
+
+    // Target state the widgets currently reflect.
+    private Vector3 _placedPosition;
+    private bool _targetShown;
 
     void Start()
     {
@@ -28,6 +38,22 @@
                 Debug.LogWarning("Arrow widget not bind properly.");
             }
             return;
+        }
+    }
+
+    // LateUpdate, so that the target has finished its own movement for this frame.
+    void LateUpdate()
+    {
+        bool shown = IsTargetShown();
+        if (shown != _targetShown)
+        {
+            ShowForTarget(shown);
+        }
+
+        // A still target is left alone, so the widgets keep moving with their own panel.
+        if (shown && _target.position != _placedPosition)
+        {
+            PlaceAtTarget();
         }
     }
 
@@ -42,34 +68,14 @@
 
         _target = target;
 
-        //箭头坐标
-		Vector3 v = target.position;
-		_arrowTransform.position = v;
-		_labelTransform.transform.position = v;
+        _offsetEffect = screenOffsetEffect;
+        _offsetText = screenOffsetText;
+        _contentType = contentType;
 
-		//箭头位置微调
-		_arrowTransform.localPosition += new Vector3(screenOffsetEffect.x, screenOffsetEffect.y, 0);
-		_labelTransform.transform.localPosition += new Vector3(screenOffsetText.x, screenOffsetText.y, 0);
+        PlaceAtTarget();
+        ShowForTarget(IsTargetShown());
 
-		//箭头显示类型
-		if (contentType == ArrowContentType.Effect)
-		{
-			_arrowTransform.gameObject.SetActive(true);
-			_labelTransform.gameObject.SetActive(false);
-		}
-		else if (contentType == ArrowContentType.All)
-		{
-			_arrowTransform.gameObject.SetActive(true);
-			_labelTransform.gameObject.SetActive(true);
-		}
-		else 
-		{
-			_arrowTransform.gameObject.SetActive(false);
-            _labelTransform.gameObject.SetActive(true);
-        }
-
-		// Direction children and text are refreshed only when the label is visible; for Effect the
-		// label is hidden again.
+		// Direction children and text are refreshed only when the content includes the label.
 		if (contentType != ArrowContentType.Effect)
         {
             //箭头方向
@@ -87,13 +93,34 @@
             }
 
             //设置提示文字
-			_labelTransform.gameObject.SetActive(true);
 			_text.text = LanUtil.GetLanStr(contentText);
         }
-		else 
-		{
-			_labelTransform.gameObject.SetActive(false);
-		}
+    }
+
+    private bool IsTargetShown()
+    {
+        return _target != null && NGUITools.GetActive(_target.gameObject);
+    }
+
+    private void PlaceAtTarget()
+    {
+        //箭头坐标
+        _placedPosition = _target.position;
+        _arrowTransform.position = _placedPosition;
+        _labelTransform.position = _placedPosition;
+
+        //箭头位置微调
+        _arrowTransform.localPosition += new Vector3(_offsetEffect.x, _offsetEffect.y, 0);
+        _labelTransform.localPosition += new Vector3(_offsetText.x, _offsetText.y, 0);
+    }
+
+    //箭头显示类型
+    private void ShowForTarget(bool shown)
+    {
+        _targetShown = shown;
+        bool hasArrow = _contentType == ArrowContentType.Effect || _contentType == ArrowContentType.All;
+        _arrowTransform.gameObject.SetActive(shown && hasArrow);
+        _labelTransform.gameObject.SetActive(shown && _contentType != ArrowContentType.Effect);
     }
 
     public void AutoGame()
@@ -103,9 +130,9 @@
             return;
         }
 
-        // Skips the click while the target is inactive. SendMessage with DontRequireReceiver does
-        // not fail when the target has no OnClick handler.
-        if (NGUITools.GetActive(_target.gameObject))
+        // Skips the click while the target is inactive or missing. SendMessage with
+        // DontRequireReceiver does not fail when the target has no OnClick handler.
+        if (IsTargetShown())
         {
             _target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         }
